The JSON reading of a reward entry's RewardID and RewardCount is hard to follow and maintain. The raw text of each field is looked up, converted and measured again and again, up to five times for RewardID in one pass, and the bracket stripping is written out separately in each branch. Any fix to the list format would have to be made in several places at once. I want this code simplified so each field is read and unwrapped once. The results, defaults and exceptions for every input must stay exactly as they are today.

Right now, once both RewardID and RewardCount are known to be present, `Deserialize` calls `Utility.StringToString(dict["RewardID"].ToString(), string.Empty)` for four different jobs. It checks the text is non-empty, takes its length into `idLength`, tests it for a comma, and takes the bracket-stripped part in whichever branch runs. RewardCount goes through the same conversion twice: once for `countLength` and once more inside each branch. The stripping itself, `Substring(1, length - 2)`, appears once per field per branch, so there are four copies of what is really two operations.

Nothing here is wrong as such. It is awkward, though, because the comma test, the lengths and the substrings all describe one piece of text but are computed apart. A reader has to confirm that every call really works on the same converted string. Anyone changing the list format, for example to accept spaces or a different delimiter, would have to find every copy.

I plan to convert each field once into a local, `idText` and `countText`, and to strip the brackets once into `idBody` and `countBody`. Both branches then work on those bodies. The comma test still runs on `idText`, which matches today, because the test was made on the unstripped text. Since a bracket is never a comma, the outcome is the same either way. `idLength` and `countLength` are no longer needed, because `Length` is read right where the substring is taken.

The code invites an obvious further step: merge the two branches, since splitting "3" on commas already gives a one-element array. I am deliberately not doing that. The branches differ in ways callers can observe. The multi-item path parses counts with `int.Parse`, which throws on empty or non-numeric text. The single-item path uses `Utility.StringToInt32` with a default of 0. So RewardID "[]" with RewardCount "[]" gives Coin → 0 today, and a merged loop would raise a FormatException instead. The task says the results and exceptions must not change, so both branches stay, each with its own parser and its own `RewardList.Add`.

Ordering and side effects need some care. I compute `countText` and both bodies inside the `idText != string.Empty` check, not before it. That way RewardCount is only read and converted when RewardID is non-empty, just as today. If RewardID is empty and RewardCount is null or too short, nothing is touched and no exception appears that did not appear before. Inside that check, today's code reaches the RewardCount substring in both branches anyway. Doing it a few statements earlier only moves the point of failure within the same call. The exception type stays the same: an ArgumentOutOfRangeException from `Substring` when the text is shorter than two characters. In the multi-item branch the RewardID substring still comes before the RewardCount one, exactly as now.

Here are two example inputs. RewardID "[1,9]" with RewardCount "[50,2]": today `idLength` is 5 and the substring gives "1,9", split into "1" and "9". The count side gives "50" and "2", so RewardList gets Diamond → 50 and Apple → 2. After the change `idBody` is "1,9" and `countBody` is "50,2", the same split happens, and the same two entries are added in the same order. RewardID "[3]" with RewardCount "[7]" has no comma. Today it strips to "3" and "7" and adds Relay → 7. Afterwards `idBody` is "3", `countBody` is "7", and the result is identical.

The edge cases keep their current behaviour. A repeated reward kind such as "[1,1]" still makes `Dictionary.Add` throw ArgumentException, as the doc comment on `RewardList` says. RewardID "[1,2]" with RewardCount "[5]" still fails on `countItems[1]` with an IndexOutOfRangeException. A RewardID of a single character, such as "x", is non-empty and has no comma, so it still fails in `Substring` with a length of -1.

The existing comment above the multi-item split explains the `Substring(1, idLength - 2)` expression. That expression moves, and `idLength` no longer exists, so the comment has to move with it. I am rewording it to sit above the one place where stripping now happens and to describe both fields. The comment in the single-item branch, about "[3]" and "[]", stays true as written: an empty `idBody` still falls back to Coin, and an empty `countBody` still falls back to 0. The broader comment before the `ContainsKey` check also still holds, since both values must still be at least two characters long.

`SerializeTable`, the ID parsing and the public shape of the class are untouched. `RewardList` keeps its type and name, so the managers and UI screens that read it, and iterate its keys, see the same dictionary with the same contents as before.

A test should pin down the outputs for the examples above: Diamond 50 plus Apple 2, Relay 7, and Coin 0 for "[]"/"[]". It should also check that "[1,1]" with "[1,1]" still throws ArgumentException, and that an empty RewardID leaves `RewardList` empty even when RewardCount is malformed.

@@ -58,16 +58,18 @@
 			// since Substring(1, length - 2) throws on shorter text. Example: RewardID "[1,9]"
 			// with RewardCount "[50,2]" gives Diamond 50 and Apple 2.
 			if (dict.ContainsKey("RewardID") && dict.ContainsKey("RewardCount")) {
-				if (Utility.StringToString(dict["RewardID"].ToString(),string.Empty) != string.Empty)
+				string idText = Utility.StringToString(dict["RewardID"].ToString(), string.Empty);
+				if (idText != string.Empty)
 				{
-					int idLength = Utility.StringToString(dict["RewardID"].ToString(), string.Empty).Length;
-					int countLength = Utility.StringToString(dict["RewardCount"].ToString(), string.Empty).Length;
-					if (Utility.StringToString(dict["RewardID"].ToString(), string.Empty).Contains(",") == true)
+					string countText = Utility.StringToString(dict["RewardCount"].ToString(), string.Empty);
+					// Substring(1, Length - 2) drops the first and last characters, assuming each
+					// list is wrapped in one bracket pair, e.g. "[0,1]" gives "0,1".
+					string idBody = idText.Substring(1, idText.Length - 2);
+					string countBody = countText.Substring(1, countText.Length - 2);
+					if (idText.Contains(",") == true)
 					{
-						// Substring(1, idLength - 2) drops the first and last characters, assuming the
-						// list is wrapped in one bracket pair, e.g. "[0,1]" gives "0,1".
-						string[] idItems = Utility.StringToString(dict["RewardID"].ToString(), string.Empty).Substring(1, idLength - 2).Split(new char[1]{','});
-						string[] countItems = Utility.StringToString(dict["RewardCount"].ToString(), string.Empty).Substring(1, countLength - 2).Split(new char[1]{','});
+						string[] idItems = idBody.Split(new char[1]{','});
+						string[] countItems = countBody.Split(new char[1]{','});
 						for (int i = 0; i < idItems.Length; i++)
 						{
 							eRewardType k = Utility.StringToEnum<eRewardType>(idItems[i], eRewardType.Coin);
@@ -79,8 +81,8 @@
 					{
 						// No comma means one item: "[3]" gives Relay, while "[]" leaves empty
 						// text, so the defaults apply and Coin with 0 is added.
-						eRewardType k = Utility.StringToEnum<eRewardType>(Utility.StringToString(dict["RewardID"].ToString(), string.Empty).Substring(1, idLength - 2), eRewardType.Coin);
-						int v = Utility.StringToInt32(Utility.StringToString(dict["RewardCount"].ToString(), string.Empty).Substring(1, countLength - 2), 0);
+						eRewardType k = Utility.StringToEnum<eRewardType>(idBody, eRewardType.Coin);
+						int v = Utility.StringToInt32(countBody, 0);
 						this.RewardList.Add(k, v);
 					}
 				}
